Uninstalling always takes two confirmation dialogs, so the application cannot be removed from a deployment script or a management tool. Every outcome also ends with the same exit code: a cancelled, failed or started uninstall all look alike to a caller. And if the executable cannot be copied to the temp folder, the process simply crashes. Please add an unattended mode, `--uninstall --quiet`, that shows none of our dialogs. In both modes the exit code should tell success, cancellation (1223) and failure (1) apart, and a failed copy should be reported like any other uninstall error.

Today `Main` treats `--uninstall` as an interactive flow only. It shows two message boxes, the second defaulting to No, then copies itself to the temp folder and starts that copy elevated with `--uninstall-worker` and the quoted install directory. Every way out of this flow returns from `Main` without setting `Environment.ExitCode`, so the process exits with 0 whether the user said No, declined the UAC prompt, or the worker started. The one error that is handled is the `Win32Exception` from `Process.Start`. `File.Copy` is not wrapped at all, so a full or locked temp folder ends in an unhandled exception.

For unattended removal I want a `--quiet` switch that the launcher passes on to the worker. In quiet mode the two confirmations are skipped. Any error that would open a "Dezinstalare eșuată" box is recorded only in the exit code. I read the switch with `args.Skip(1).Contains("--quiet")`, so it only counts after the command word. For the worker, the install path sits at index 1 and can never equal the literal `--quiet`, so it does no harm in the scan. Started without `--uninstall` or `--uninstall-worker`, the switch changes nothing and the updater window opens as before.

Error reporting moves into one small helper, `Fail`. It sets the exit code to 1 and shows the message box unless the mode is quiet. The title and message text stay exactly as today, so the interactive path looks the same. The magic 1223 in the `Win32Exception` filter becomes a named constant `Cancelled`. Declined confirmations also use it as their exit code, and so does a declined elevation prompt, because 1223 is the Windows "cancelled by the user" code that deployment tools already understand. The copy step gets a `try` that catches `IOException` and `UnauthorizedAccessException`, the failures `File.Copy` can meet in the temp folder, and sends them through `Fail`.

One alternative the code seems to invite is letting the launcher wait for the worker and return the worker's exit code. That would give a script the true result of the uninstall. But the launcher runs from the install directory, and that is exactly why the temp copy exists. If it waited, it would hold its own executable open while `Updater.Uninstall` tries to delete that directory. So in quiet mode the launcher's exit code means "worker started" or "could not start". The worker sets its own exit code to 1 through `Fail` when `Updater.Uninstall` throws, and `ScheduleDeleteOnReboot` still runs in the `finally`.

Some edge cases need thought. The UAC prompt belongs to Windows and is not one of our dialogs. When the launcher already runs elevated, as it usually does under a deployment agent, `runas` does not prompt. If it does prompt and the user declines, quiet mode returns 1223 and shows nothing, and the temp copy is still deleted as before. The order of arguments matters: `--quiet --uninstall` has `--quiet` as `args[0]`, so it opens the updater window. I accept that and describe the switch as following the command. The registry entry probably only writes an interactive uninstall command from `Updater`. Registering a quiet variant there would be a separate step and still has to be checked.

Here are two examples. First, `--uninstall --quiet` from an elevated script. Today both confirmation boxes appear and block the script. With the new code no box appears, the worker starts with `--uninstall-worker "C:\Program Files\App" --quiet`, and the launcher exits with 0. Second, an interactive `--uninstall` where the user answers No to the first question. Today the process exits with 0. With the new code it exits with 1223. If the temp copy fails with an `IOException`, today the process crashes. With the new code the user sees the exception message under "Dezinstalare eșuată" and the exit code is 1, or just the exit code 1 in quiet mode.

A test should check that `--uninstall --quiet` passes `--quiet` on in the worker arguments. It should check that a declined confirmation and a declined elevation both give 1223, and that a throwing `Updater.Uninstall` in a quiet worker leaves exit code 1 and opens no message box. The file header comment also has to change. It says the user always confirms twice, which is no longer true under `--quiet`.

@@ -1,6 +1,8 @@
 /*
  * Starts either the updater window or a two-stage uninstall, and takes the release version from
- * the single embedded update archive. With --uninstall the user confirms twice; the executable is
+ * the single embedded update archive. With --uninstall the user confirms twice, unless --quiet
+ * follows it: then no dialog is shown and every outcome is reported only through the exit code
+ * (0 started, 1223 cancelled, 1 failed), and the worker gets --quiet too. The executable is
  * then copied to the temp folder and that copy is started elevated with --uninstall-worker and the
  * install directory, so Updater.Uninstall runs from outside that directory. ReleasePackage parses
  * the resource name once, lazily, and its display and registry-key strings all come from that
@@ -15,21 +17,29 @@
 namespace DalvaLixUpdater;
 static class Program
 {
+ // ERROR_CANCELLED: the user declined a confirmation or the elevation prompt.
+ private const int Cancelled=1223;
+ // Records a failed uninstall step in the exit code; the message box is skipped under --quiet.
+ static void Fail(bool quiet,string message){Environment.ExitCode=1;if(!quiet)MessageBox.Show(message,"Dezinstalare eșuată");}
  [STAThread]
  static void Main(string[] args)
  {
   ApplicationConfiguration.Initialize();
+  bool quiet=args.Skip(1).Contains("--quiet");
   if(args.Length > 0 && args[0]=="--uninstall")
-  {if(MessageBox.Show($"Dezinstalați DalvaLix {ReleasePackage.DisplayWithV}?","DalvaLix",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
-   if(MessageBox.Show("ATENTIE: Dezinstalarea completa sterge definitiv aplicatia, setarile, licentele si certificatele din directorul DalvaLix. Nu exista recuperare automata. Continuati?","Confirmare stergere definitiva",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
+  {if(!quiet)
+   {if(MessageBox.Show($"Dezinstalați DalvaLix {ReleasePackage.DisplayWithV}?","DalvaLix",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes){Environment.ExitCode=Cancelled;return;}
+    if(MessageBox.Show("ATENTIE: Dezinstalarea completa sterge definitiv aplicatia, setarile, licentele si certificatele din directorul DalvaLix. Nu exista recuperare automata. Continuati?","Confirmare stergere definitiva",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes){Environment.ExitCode=Cancelled;return;}
+   }
    string copy=Path.Combine(Path.GetTempPath(),$"DalvaLixUninstall_{Guid.NewGuid():N}.exe");
-   File.Copy(Environment.ProcessPath!,copy);
-   try{Process.Start(new ProcessStartInfo(copy){Arguments="--uninstall-worker \""+AppContext.BaseDirectory.TrimEnd('\\')+"\"",UseShellExecute=true,Verb="runas"});}
-   catch(System.ComponentModel.Win32Exception ex){File.Delete(copy);if(ex.NativeErrorCode!=1223)MessageBox.Show(ex.Message,"Dezinstalare eșuată");}
+   try{File.Copy(Environment.ProcessPath!,copy);}
+   catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){Fail(quiet,ex.Message);return;}
+   try{Process.Start(new ProcessStartInfo(copy){Arguments="--uninstall-worker \""+AppContext.BaseDirectory.TrimEnd('\\')+"\""+(quiet?" --quiet":""),UseShellExecute=true,Verb="runas"});}
+   catch(System.ComponentModel.Win32Exception ex){File.Delete(copy);if(ex.NativeErrorCode!=Cancelled)Fail(quiet,ex.Message);else Environment.ExitCode=Cancelled;}
    return;
   }
   if(args.Length > 1 && args[0]=="--uninstall-worker")
-  {try{Updater.Uninstall(args[1]);}catch(Exception ex){MessageBox.Show(ex.Message,"Dezinstalare eșuată");}finally{Updater.ScheduleDeleteOnReboot(Environment.ProcessPath!);}return;}
+  {try{Updater.Uninstall(args[1]);}catch(Exception ex){Fail(quiet,ex.Message);}finally{Updater.ScheduleDeleteOnReboot(Environment.ProcessPath!);}return;}
   Application.Run(new UpdaterForm());
  }
 }
